The program has no way to go back to its default settings. Once the preset capture size, the video format tab, the remembered folder, the window position or the "do not show the capture notice" choice has been changed, the only way back is to clear the registry by hand. We want a way to reset these options to the same defaults a fresh install gets. The registration name and key must stay as they are. The reset values should be written only when the settings are saved, as with any other change.

The settings class has two halves. The constructor opens the per-user registry key and reads each value, passing the default straight into `GetValue`. `Save` writes every property back. The defaults exist only as literals inside that constructor: 640 and 480 for the preset size, 0 for the window coordinates and the codec tab, 0 for the capture notice flag, and the My Documents folder for `LastUsedFolder`. Nothing else in the class knows these values, so no code path can put an option back to its default once it holds something else.

That is the gap. A user who picks a large preset, switches to the MKV tab and ticks "do not show" for the capture notice is stuck with those choices until they find and delete the registry key. The notice is the worst case, because after the tick the program offers no visible way to bring it back. The settings form already edits width, height and the codec tab through `AppHost.Settings`, so a reset action there would probably be a small addition on the form side once the settings class supports it.

I want the defaults to live in one place, so that reading with no stored value and resetting can never disagree. The simplest way is to name the two size defaults as public constants, `DefaultOutputWidth` and `DefaultOutputHeight`. The folder default cannot be a constant because it comes from `Environment.GetFolderPath`, so it goes behind a small private static method, `GetDefaultFolder`. The constructor then uses these names instead of the literals. The values it reads do not change: 640, 480 and My Documents stay exactly what they are. Making the size constants public also lets the form, or a test, refer to the defaults without repeating the numbers.

The reset itself is an instance method, `ResetToDefaults`, that assigns the default to each option property: `Point.Empty` for the window location, the two size constants, `false` for the notice flag, 0 for the codec tab, and the My Documents folder. `Point.Empty` is the same value the constructor produces from two missing coordinates, because `new Point(0, 0)` equals `Point.Empty`. `LicenseName` and `LicenseKey` are deliberately left alone. Resetting layout preferences should never unregister the product, and those two values are not preferences anyway.

I considered another approach. The reset could delete the registry values, or the whole key, and then re-read the settings. That fits the constructor's "default when missing" logic, but it has two problems. It would take effect at once, bypassing the usual flow where changes are held in memory and only persisted by `Save`. And it would have to be careful not to remove the licence values that share the same key. `AppHost.Settings` is also a static readonly instance, so "re-reading" would mean copying fields into it anyway. An in-memory reset followed by the normal `Save` keeps one write path. It also means a form can offer Reset alongside Cancel: if the user resets and then cancels, nothing reaches the registry.

I do not add a constant for the codec tab or the notice flag. Both defaults are plain zero or false in the constructor's own encoding, and the existing comment on `SelectedVideoCodecTab` already documents 0 as AVI. A named constant for 0 would add noise without protecting against drift. The `WindowLocation` comment currently says the value is empty until saved. After this change it is also empty after a reset, so that comment gets updated to stay true.

An example with concrete values: suppose the registry holds OutputWidth 800, OutputHeight 600, DoNotShowMessage1 1, SelectedVideoCodecTab 1 and a custom LastUsedFolder. Today a new `Settings` reads back 800, 600, true, 1 and that folder, and nothing in the class can change this short of assigning each property by hand with magic numbers. After the change, `ResetToDefaults` followed by `Save` stores 640, 480, 0, 1 becomes 0, and My Documents for the folder, plus 0 and 0 for the window coordinates. A fresh `Settings` then reads exactly what a first run would. The licence name and key are written back unchanged, because `Save` writes whatever the properties hold and the reset never touches them.

For an empty key, nothing changes: the constructor still yields 640, 480, `Point.Empty`, false, 0 and My Documents, now through the named defaults. Because `Save` already writes every property, no change there is needed for the reset values to persist. The stored value names, including the odd `DoNotShowMessage1`, stay as they are, so existing saved data keeps loading.

One edge case is timing. `GetDefaultFolder` is evaluated both at construction and at reset. If the user's documents folder moves in between, the reset picks up the current location. That is the better behaviour for a "restore defaults" action. Another edge case is the application's main window, which probably reads `WindowLocation` only at startup. A reset therefore affects placement from the next launch, matching how the saved location already behaves.

A test should construct `Settings`, set every option to a non-default value including `DoNotShowCaptureNotice = true` and `SelectedVideoCodecTab = 1`, and also set some licence name and key. It should then call `ResetToDefaults` and assert each option equals its default while the licence fields are untouched. A second case should call `Save` after the reset and construct a new `Settings`. It should pin down that the restarted instance reads 640 and 480, `Point.Empty`, false, 0 and the documents folder, the same as a fresh key. The existing tests already restore the saved settings in their cleanup, so these cases fit that pattern.

@@ -10,7 +10,17 @@
 	internal sealed class Settings
 	{
 		/// <summary>
-		/// Main window location, empty until saved
+		/// Default width of the preset size area
+		/// </summary>
+		public const int DefaultOutputWidth = 640;
+
+		/// <summary>
+		/// Default height of the preset size area
+		/// </summary>
+		public const int DefaultOutputHeight = 480;
+
+		/// <summary>
+		/// Main window location, empty until saved and after a reset to defaults
 		/// </summary>
 		public Point WindowLocation { get; set; }
 
@@ -59,12 +69,34 @@
 				WindowLocation = new Point((int)key.GetValue("WindowX", 0), (int)key.GetValue("WindowY", 0));
 				LicenseName = (string)key.GetValue("LicenseName", String.Empty);
 				LicenseKey = (string)key.GetValue("LicenseKey", String.Empty);
-				OutputWidth = (int)key.GetValue("OutputWidth", 640);
-				OutputHeight = (int)key.GetValue("OutputHeight", 480);
+				OutputWidth = (int)key.GetValue("OutputWidth", DefaultOutputWidth);
+				OutputHeight = (int)key.GetValue("OutputHeight", DefaultOutputHeight);
 				DoNotShowCaptureNotice = (int)key.GetValue("DoNotShowMessage1", 0) != 0;
 				SelectedVideoCodecTab = (int)key.GetValue("SelectedVideoCodecTab", 0);
-				LastUsedFolder = (string)key.GetValue("LastUsedFolder", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+				LastUsedFolder = (string)key.GetValue("LastUsedFolder", GetDefaultFolder());
 			}
+		}
+
+		/// <summary>
+		/// Restores the defaults of all options except the registration data;
+		/// the stored values change only when Save is called
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			WindowLocation = Point.Empty;
+			OutputWidth = DefaultOutputWidth;
+			OutputHeight = DefaultOutputHeight;
+			DoNotShowCaptureNotice = false;
+			SelectedVideoCodecTab = 0;
+			LastUsedFolder = GetDefaultFolder();
+		}
+
+		/// <summary>
+		/// Folder used for recordings when no other folder is saved
+		/// </summary>
+		private static string GetDefaultFolder()
+		{
+			return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 		}
 
 		/// <summary>
